The page indicator row activates one image for every page of the grid, however many there are. With a long list the row keeps growing until it is wider than the space beside the grid, and the current page is hard to pick out. We want an inspector setting that caps how many indicators show at once, with the shown range following the current page. It should also be possible to give the end indicators a different sprite when more pages lie beyond them. Scenes that set nothing must look and behave as they do now.

Today the number of visible indicators is tied directly to the page count. Init reads pagingGrid.PageCount into itemNum, and in the loop each image gets SetActive(i < itemNum). Nothing else limits the row. A grid with three pages gets three dots, and a grid with forty pages gets forty, so whoever lays out the screen has to guess the worst case or accept an overflow.

The need is therefore a cap on what is active, not on what exists. The array of images is indexed by page number: the loop gives the ON sprite to the image whose index equals CurrentPage, and OnUpdatePage writes the ON sprite to m_Pointers at CurrentPage. That correspondence is simple and worth keeping, so I keep one image per page and only decide which of them are active.

The alternative is to build only as many images as the cap allows and map pages onto them. That saves some objects on a very long list, but every index in the class would then need translating from page to slot, including the remembered previous index. The layout group on the same object skips inactive children, so hiding the surplus gives the same picture with much less to get wrong.

The range needs a rule for following the page. I could scroll it only when the current page falls outside, but then the position of the ON dot depends on the direction the user came from. Centring on the current page and stopping at both ends depends only on the page, so the same page always gives the same row. The first visible index is the current page minus half the cap, clamped between zero and the page count minus the cap.

Take ten pages with the current page at index 5. Under the present lines all ten images are active, index 5 is ON and the other nine are OFF. With a cap of 5 the start becomes 5 minus 2, which is 3, so indices 3 to 7 are active and the ON dot sits in the middle. At page 0 the start clamps to 0 and the row is 0 to 4; at page 9 it clamps to 5 and the row is 5 to 9.

A capped row has a weakness of its own: five dots out of ten look exactly like a grid with five pages. So I want an optional third sprite for an end dot when pages continue past it. In the page 5 example, indices 3 and 7 both take it. At page 0 only index 4 does, since nothing precedes index 0. If the sprite is left empty, the end dots use the OFF sprite.

I considered shrinking the end dots instead of swapping their sprite. That means changing localScale on child images that come from the scene and may already carry their own scale, and remembering the original values so that another Init does not shrink them twice. The class already assigns a sprite to every image it manages, so a sprite choice repeats safely and fits what is there.

The current page has to win over the end marking. With a cap of 1 the only visible dot is both the first and the last of the range, and with a cap of 2 at page 5 the range is 4 to 5, so the current page is the last one. In both cases that dot must show ON, which is why the sprite choice tests for the current page before it looks at the ends.

A page change now affects more than two images when the cap is active. Going from page 4 to page 5 in the example moves the range from 2 to 6 over to 3 to 7. Index 2 disappears, index 7 appears, index 3 becomes an end and index 6 stops being one, on top of the ON sprite moving. Working out that set by hand is fragile, so I refresh every image once the previous index has been updated. When every page is visible the range cannot move, and the existing sprite switch is enough by itself, so the refresh is skipped.

The page count and the effective cap are both fixed when Init runs and kept in fields. The images are built from the page count read at that moment, so computing the range later from a live count could describe images that do not exist. It also means a cap changed at runtime applies at the next Init rather than half applying on the next page change. MenuCoopRaid and UnitEdit both call Init() on this component themselves, so that is already a known way to rebuild the row, and the summary on Init should say that the cap is read there.

Defaults matter because scenes already hold this component. A cap of zero or less means no cap, and the field starts at zero. The effective count is then itemNum, the clamp has zero at both ends, and the active test comes down to an index from 0 to itemNum minus 1, the same as today. The end marking cannot trigger either, because the last visible index is the last page. A cap larger than the page count takes the same route: three pages with a cap of 5 show all three.

The surplus child images still need hiding. The existing comment gives the case of 5 children and 3 pages, where indices 3 and 4 stay inactive. Under the new test the last visible index is 2 there, so both remain hidden, and with a cap of 2 at page 0 only indices 0 and 1 show. Before the page count is read, m_PrevIndex may be forced to 0; I base the range on m_PrevIndex for that reason, while the ON sprite keeps comparing against CurrentPage, as it does now.

Init and the page change should share one routine that sets both the sprite and the active state of an image. If the loop kept its own version of the rule, the row could look right at the start and wrong after the first swipe. The image has to be stored in m_Pointers before that routine runs, since it looks the image up by index. The opening comment also needs rewording, because one image per page will be built but not necessarily shown.

A test should pin the active indices and sprites for ten pages with a cap of 5 at pages 0, 5 and 9, reached both through Init and through a page change, since the two must agree. It should step back from page 1 to page 0 with a cap of 2, where the range stays at 0 to 1 and index 1 has to go from ON to the end sprite. Finally it should check that a cap of 0 leaves every page's dot active with only the ON and OFF sprites in use, even when an end sprite is assigned.

@@ -1,7 +1,9 @@
 /*
- * Shows one indicator image per page of a PagingGrid, with the ON sprite on the current page and
+ * Builds one indicator image per page of a PagingGrid, with the ON sprite on the current page and
  * OFF on the rest. Start subscribes to the grid's page-changed event and builds the indicators
  * once, and each page change then moves the ON sprite from the previous index to the current one.
+ * All of them are shown unless m_MaxVisible is smaller than the page count. In that case only a
+ * range around the current page is active, and the range follows each page change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
 	public Sprite m_ONSprite;
 	[Header("--OFFの時のSprite")]
 	public Sprite m_OFFSprite;
+
+	[Header("--同時に表示するポインタの最大数(0以下で全ページ分を表示)")]
+	public int m_MaxVisible = 0;
+	[Header("--表示範囲の外にページが続く時の端のSprite(未設定ならOFFのSprite)")]
+	public Sprite m_MoreSprite;
 	#endregion
 
 	#region Private Parameters
@@ -33,6 +40,19 @@
 	/// 初期化済みか
 	/// </summary>
 	private bool m_Init;
+
+	/// <summary>
+	/// 初期化時のページ数
+	/// </summary>
+	private int m_PageNum;
+	/// <summary>
+	/// 同時に表示するポインタの数
+	/// </summary>
+	private int m_VisibleNum;
+	/// <summary>
+	/// 表示範囲の先頭Index
+	/// </summary>
+	private int m_FirstVisible;
 
 	/// <summary>
 	/// 各画像
@@ -91,6 +111,62 @@
 
 		//index更新
 		m_PrevIndex = pagingGrid.CurrentPage;
+
+		// When some pages are hidden the range can move, which changes more than two indicators.
+		if (m_VisibleNum < m_PageNum)
+		{
+			UpdateFirstVisible();
+			for (int i = 0; i < m_Pointers.Length; i++)
+			{
+				ApplyPointer(i);
+			}
+		}
+	}
+	#endregion
+
+	#region Private function
+
+	/// <summary>
+	/// 現在のページが中央に来るように表示範囲の先頭を決める
+	/// </summary>
+	private void UpdateFirstVisible()
+	{
+		// The range stops at both ends: with 10 pages and 5 indicators, page 0 starts it at 0,
+		// page 5 at 3 and page 9 at 5.
+		m_FirstVisible = Mathf.Clamp(m_PrevIndex - m_VisibleNum / 2, 0, m_PageNum - m_VisibleNum);
+	}
+
+	/// <summary>
+	/// 指定Indexのポインタの画像と表示状態を更新
+	/// </summary>
+	private void ApplyPointer(int index)
+	{
+		int lastVisible = m_FirstVisible + m_VisibleNum - 1;
+
+		m_Pointers[index].sprite = GetPointerSprite(index, lastVisible);
+		// Child images beyond the page count stay hidden too: 5 children and 3 pages leave
+		// indices 3 and 4 inactive.
+		m_Pointers[index].gameObject.SetActive(index >= m_FirstVisible && index <= lastVisible);
+	}
+
+	/// <summary>
+	/// 指定Indexのポインタに使うSpriteを選ぶ
+	/// </summary>
+	private Sprite GetPointerSprite(int index, int lastVisible)
+	{
+		// The current page is ON even when it is at the end of the range.
+		if (index == pagingGrid.CurrentPage)
+		{
+			return m_ONSprite;
+		}
+
+		bool moreBefore = index == m_FirstVisible && m_FirstVisible > 0;
+		bool moreAfter = index == lastVisible && lastVisible < m_PageNum - 1;
+		if (m_MoreSprite != null && (moreBefore || moreAfter))
+		{
+			return m_MoreSprite;
+		}
+		return m_OFFSprite;
 	}
 	#endregion
 
@@ -98,6 +174,7 @@
 
 	/// <summary>
 	/// シーン開始時の初期化
+	/// m_MaxVisibleはここで反映されるので、実行中に変更した場合は再度呼ぶこと
 	/// </summary>
 	public void Init()
 	{
@@ -108,6 +185,11 @@
 		}
 		//アイテムの数
 		int itemNum = pagingGrid.PageCount;
+		m_PageNum = itemNum;
+		// The limit only matters when it is set and smaller than the page count.
+		m_VisibleNum = m_MaxVisible > 0 ? Mathf.Min(m_MaxVisible,itemNum) : itemNum;
+		UpdateFirstVisible();
+
 		//シーンにあらかじめ作っておくポインタオブジェクトの数
 		//Prefabでは余剰オブジェクトは置いてはいけない
 		Image[] pointers = GetComponentsInChildren<Image>(true);
@@ -128,12 +210,9 @@
 			}else{
 				p = pointers[i];
 			}
-			p.sprite = i == pagingGrid.CurrentPage ? m_ONSprite : m_OFFSprite;
-			// Child images beyond PageCount stay hidden: 5 children and 3 pages leave indices 3
-			// and 4 inactive.
-			p.gameObject.SetActive(i < itemNum);
 
 			m_Pointers[i] = p;
+			ApplyPointer(i);
 		}
 
 		m_Init = true;
